In a local two-player game the second player's aim is limited around the first player's starting direction, and sensor aiming starts from that direction too, although the second crosshair has its own recorded starting angles. The edge indicator is also shared, so whichever player aimed last decides what it shows. In addition, a starting direction slightly right of or below zero pins either player's aim to an edge. Each player should aim around their own starting direction, whichever side of zero it lies, and have their own edge state. `outBoundIndex` should keep describing the first player.

The class records a starting direction for each crosshair, `originalBowRotation` and `originalBowRotation_2P`, but the code that needs a centre for aiming only ever picks the first. Both `OnRotationUpdate` and `LimitAngles` choose between `gameOverTrans.eulerAngles` and `originalBowRotation`, with no regard to who is aiming. `OnRotationUpdate` already knows the player, since it passes `playerTypeEnum` to `LimitCrossHair` and `CrossHairTransRaycast` right beside the call to `LimitAngles`. The information is simply dropped at that call.

The effect is easy to see with numbers. Suppose the first crosshair starts at yaw 350, the second at yaw 10, and the horizontal half-angle is 45.7. `LimitAngles` clamps both players to -55.7 through 35.7. For the second player the right range would be -35.7 through 55.7, so today they can turn 20 degrees too far left and stop 20 degrees too early on the right.

Sensor aiming has the same flaw in a more visible form. A sensor at rest contributes zero, so the resulting yaw is just the centre. For the second player in that example the present lines give -10, which is where the first player starts, not 10. If both crosshairs start in the same direction nobody notices, but then there is no reason to record two directions at all.

Choosing the right field is not enough, because of how the centre is turned into a signed angle. `LimitAngles` always subtracts 360 from the centre yaw. That works for 350, which becomes -10, but a centre of 10 becomes -350. The incoming yaw is wrapped into the range up to 180, so a crosshair sitting at 10 is clamped into -395.7 through -304.3 and lands on -304.3. That is the same heading as 55.7, the far right edge. A centre of exactly 0 becomes -360 and fails in the same manner.

The second player's centre could well lie on the other side of zero from the first one's, so swapping the field alone might replace a skewed range with a stuck crosshair. I therefore want the centre wrapped by the rule already used for the incoming angles: subtract 360 only above 180. A centre of 350 still gives -10, and a centre of 10 stays 10. For the keyboard case, 10.5 then falls within -35.7 through 55.7 and passes through untouched.

`OnRotationUpdate` has its own variant of this conversion, subtracting 360 from every non-zero component. For a non-zero yaw it happens to agree with `LimitAngles`, since both sides shift together. For pitch it does not: a centre pitch of 5 becomes -355, and with the sensor at rest the in-play limit of -30 to 30 turns that into -30. With the common wrap the centre stays 5 and the pitch comes out as 5. So the two methods should share one conversion instead of keeping two slightly different ones.

I will put that in a small private method, `GetAimCentre`, which takes the player, picks the matching starting angles or the game-over pose, and returns signed pitch and yaw with a roll of zero. Zero roll matters because `OnRotationUpdate` currently builds its offset from `Vector3.zero` and fills in only x and y, and I do not want to start adding a roll there. The game-over pose remains common to both players, because there is one camera target and both crosshairs are meant to stay on it.

One alternative is to hand the centre to `LimitAngles` as an argument. That would make every caller work it out, including the choice for game over, and it would change a public method more than needed. An optional `playerTypeEnum` defaulting to `PlayerTypeEnum.First` matches how the neighbouring methods are declared. A call that passes only angles still compiles and still means the first player. The keyboard path and the sensor path are the ones with a player to pass on, so both have to do so.

Another option is to measure the yaw as a shortest difference from the centre with `Mathf.DeltaAngle`. It would remove the seam at 180 degrees, but it would also change what very large sensor turns do. With a centre of -10, a sensor turned 170 degrees to the left gives -350 after doubling and the offset. The present clamp holds that at the left edge, whereas a shortest difference would read it as 10 and put the aim back near the middle. I prefer to keep the clamp on plain numbers.

That choice leaves a limit. If a crosshair starts facing almost exactly backwards, close to 180, its range straddles the seam and the clamp still jumps. The old arithmetic does not handle that layout either, and a wall game with its crosshair facing there is probably not something anyone sets up. For starting yaws strictly between 180 and 360 the new centre is the same number as the old one, so the first player's yaw limits in such a scene do not move.

The edge state needs the same separation. `LimitAngles` writes `outBoundIndex` whoever is aiming, so if the first player sits on the left edge with 0 and the second then aims at the middle, the field becomes -1. Since it marks the direction a pointer indicates, the first player's marker loses its edge. I will keep `outBoundIndex` for the first player and give the second player a matching public field with the `_2P` suffix the class uses elsewhere. Both start at -1.

This is a change a reader of the field can notice: in two-player games it no longer follows the second player. Whatever draws a marker for that player has to read the new field, and that still has to be checked in the UI code. The meaning of the values does not change: 0 and 1 for left and right within half a degree of the yaw limit, 2 and 3 beyond 29.5 degrees of pitch either way, and -1 otherwise, with yaw tested first. I will move that decision into its own private method, so the limiting code only has to store the answer for the right player.

A test should set the two starting yaws to 350 and 10 with a known field of view and screen size, then push each player far left and far right and compare the limits with that player's own centre. It should also feed an identity rotation through `OnRotationUpdate` for the second player and expect yaw 10. A first player starting at 10, and one with a centre pitch of 5, cover the wrap, and a first player starting at 350 should yield exactly the old range.

For the edge state, the test should leave the first player at the left limit, aim the second at their centre, and expect 0 and -1 respectively. It should then swap the roles, so that neither direction of overwriting goes unnoticed. The existing tests also shoot for the second player and expect `TotalScore_2P` to rise above zero; because the second player's sensor aim may now start from another direction, that scenario is worth running again.

@@ -74,12 +74,15 @@
         private int uploadScore_2P;
 
         /// <summary>
-        /// The crosshair's world Euler angles as captured in Init. While the game is not over,
-        /// LimitAngles and OnRotationUpdate use them as the centre of the aiming range.
+        /// The first player's crosshair world Euler angles as captured in Init. While the game is
+        /// not over, GetAimCentre returns them as the centre of that player's aiming range.
         /// </summary>
         private Vector3 originalBowRotation;   // 准星朝向
         private Transform CrossHairTrans;
 
+        /// <summary>
+        /// Second-player counterpart, captured only in LocalTwoPlayer.
+        /// </summary>
         private Vector3 originalBowRotation_2P;   // 准星朝向
         private Transform CrossHairTrans_2P;
 
@@ -531,7 +534,7 @@
                 }
                 else
                 {
-                    trans.eulerAngles = LimitAngles(new Vector3(trans.eulerAngles.x - mouseY, trans.eulerAngles.y + mouseX, 0.0f));
+                    trans.eulerAngles = LimitAngles(new Vector3(trans.eulerAngles.x - mouseY, trans.eulerAngles.y + mouseX, 0.0f), playerTypeEnum);
                     CrossHairTransRaycast(playerTypeEnum);
                 }
             }
@@ -688,21 +691,9 @@
             }
             float timeElapse = playerTypeEnum == PlayerTypeEnum.First ? shootSpawn : shootSpawn_2P;
             if (timeElapse <= Singleton<GameModule>.GetInstance().GetData("downTime") && timeElapse > 0 ) return;
-            // Centre of the aim range: the game-over pose while isOver is set, otherwise the
-            // crosshair's starting angles.
-            Vector3 dstAngles = isOver ? gameOverTrans.eulerAngles : originalBowRotation;
-
-            // Each non-zero centre angle becomes a negative offset, so 350 becomes -10, while 0
-            // stays 0.
-            Vector3 original = Vector3.zero;
-            if (dstAngles.x != 0.0f)
-            {
-                original.x = dstAngles.x - 360.0f;
-            }
-            if (dstAngles.y != 0.0f)
-            {
-                original.y = dstAngles.y - 360.0f;
-            }
+            // The sensor turns the aim away from this player's own centre, so a sensor at rest
+            // points the crosshair straight at it.
+            Vector3 original = GetAimCentre(playerTypeEnum);
 
             // Sensor angles are doubled, so turning the device 10 degrees turns the aim 20.
             float sense = 2.0f; // 灵敏度
@@ -721,7 +712,7 @@
             }
             else
             {
-                trans.eulerAngles = LimitAngles(angles);
+                trans.eulerAngles = LimitAngles(angles, playerTypeEnum);
                 CrossHairTransRaycast(playerTypeEnum);
             }
         }
@@ -876,27 +867,47 @@
             _rangeRotateY = Mathf.Atan(_screenHalf / _screenNormal) / Mathf.PI * 180f;
         }
         
+        /// <summary>
+        /// Centre of the chosen player's aiming range: the game-over pose while isOver is set,
+        /// otherwise that player's starting angles. Pitch and yaw above 180 are made negative, so
+        /// 350 becomes -10 while 10 stays 10. Roll is always 0.
+        /// </summary>
+        private Vector3 GetAimCentre(PlayerTypeEnum playerTypeEnum)
+        {
+            Vector3 centre = playerTypeEnum == PlayerTypeEnum.First ? originalBowRotation : originalBowRotation_2P;
+            if (isOver)
+            {
+                centre = gameOverTrans.eulerAngles;
+            }
+
+            centre.x = centre.x > 180f ? centre.x - 360f : centre.x;
+            centre.y = centre.y > 180f ? centre.y - 360f : centre.y;
+            centre.z = 0.0f;
+            return centre;
+        }
+
         // 限制镜头角度
-        public Vector3 LimitAngles(Vector3 angles)
+        public Vector3 LimitAngles(Vector3 angles, PlayerTypeEnum playerTypeEnum = PlayerTypeEnum.First)
         {
             // Recomputed on every call, so a changed screen size or field of view takes effect at
             // once.
             InitForLimitBound();
             
-            Vector3 dstAngles = isOver ? gameOverTrans.eulerAngles : originalBowRotation;
+            Vector3 centre = GetAimCentre(playerTypeEnum);
 
             //看右为正方向,需要增加一个判定
             angles.y = angles.y > 180f ? angles.y - 360f : angles.y;
-            // Both angles are wrapped into -180..180 first, so 350 becomes -10.
+            // Both angles are wrapped the same way as the centre, so 350 becomes -10.
             angles.x = angles.x > 180f ? angles.x - 360f : angles.x;
             
-            // Yaw is clamped to ±_rangeRotateY around dstAngles.y - 360. With a centre yaw of 350
-            // and a half-angle of 45.7, the range is -55.7 to 35.7.
+            // Yaw is clamped to ±_rangeRotateY around the player's centre yaw. With a starting yaw
+            // of 350 and a half-angle of 45.7, the range is -55.7 to 35.7; with 10 it is -35.7 to
+            // 55.7.
             float yaw = angles.y;
             float pitch = angles.x;
 
             //偏航角限制
-            angles.y = Mathf.Clamp(yaw, -_rangeRotateY + (dstAngles.y - 360f), _rangeRotateY + (dstAngles.y - 360f));
+            angles.y = Mathf.Clamp(yaw, centre.y - _rangeRotateY, centre.y + _rangeRotateY);
 
             // During game over the pitch is held to -15..45; in play it is held to -30..30.
             if(isOver)
@@ -918,27 +929,38 @@
                 angles.x = 30 * (pitch > 0.0f ? 1 : -1);
             }
              
-            // outBoundIndex shows which edge the aim is against. It is 0 within 0.5 degrees of the
-            // left yaw limit, 1 near the right, 2 for pitch below -29.5, 3 for pitch above 29.5,
-            // and -1 otherwise. Yaw is checked first, so a corner reports 0 or 1.
-            if (angles.y < -(_rangeRotateY) + (dstAngles.y - 360f) + 0.5f) 
-            {
-                outBoundIndex = 0;
-            }
-            else if(angles.y > (_rangeRotateY) + (dstAngles.y - 360f) - 0.5f)
-            {
-                outBoundIndex = 1;
-            }
-            else if (angles.x < -29.5f)
-                outBoundIndex = 2;
-            else if( angles.x > 29.5f)
-                outBoundIndex = 3;
-            else outBoundIndex = -1;
+            // Each player has an edge state of their own, so one player's aim never overwrites
+            // the other's.
+            int edgeIndex = GetEdgeIndex(angles, centre.y);
+            if (playerTypeEnum == PlayerTypeEnum.First)
+            {
+                outBoundIndex = edgeIndex;
+            }
+            else
+            {
+                outBoundIndex_2P = edgeIndex;
+            }
 
             return angles;
         }
+
+        /// <summary>
+        /// Tells which edge the limited angles are against: 0 within 0.5 degrees of the left yaw
+        /// limit, 1 near the right, 2 for pitch below -29.5, 3 for pitch above 29.5, and -1
+        /// otherwise. Yaw is checked first, so a corner reports 0 or 1.
+        /// </summary>
+        private int GetEdgeIndex(Vector3 angles, float centreYaw)
+        {
+            if (angles.y < centreYaw - _rangeRotateY + 0.5f) return 0;
+            if (angles.y > centreYaw + _rangeRotateY - 0.5f) return 1;
+            if (angles.x < -29.5f) return 2;
+            if (angles.x > 29.5f) return 3;
+            return -1;
+        }
         
-        //标记指针在2D中指向的方向
+        //标记指针在2D中指向的方向（第一个玩家）
         public int outBoundIndex  = -1;
+        //标记指针在2D中指向的方向（第二个玩家）
+        public int outBoundIndex_2P = -1;
     }
 }
